The unit quad used for projectile and plasma visuals is spelled out in full four times in the mesh build, and its corners appear again in both ten-quad laser clusters. Changing its size or its small front lip means finding six places and getting each one right, and a missed one leaves some effects silently out of line with the rest. The quad's shape should be stated once and followed everywhere it is used. Every generated mesh must come out exactly as it does today, and descriptors that hold their own mesh instance must keep it.

BuildProcedureMeshes depends on one small shape, a quad in the YZ plane with y from 0.5 to -0.5 and z from 0.05 back to -0.95. The first mesh it makes is this quad, and the ranger, fighter and fighter shield plasma meshes are the same quad again. Each of the four writes out four positions, four normals, four UVs and the index list in full.

The shape also sits inside the two ten-quad loops. Their else branches rotate four vector literals about Z by 45 degrees times the loop counter, and those literals are the same four corners in the same order. One design decision therefore lives in six places, and nothing but matching numbers ties them together.

The cost shows as soon as anyone tunes the quad. Suppose the front lip should grow from 0.05 to 0.1 with the length kept at 1, so the back moves to -0.9. Today that means changing four position literals in each of four quads and four more in each of two loops, 24 in all. Miss the fighter shield quad and everything still compiles, but that effect starts at a slightly different point from its neighbours. Nothing fails; it only looks a little wrong.

So I want the corners held once, in a private static array named unitQuadVerts, with a small private method, CreateUnitQuadMesh, that turns them into a complete mesh. The four plain quads call the method, and the two loops read the array directly. After that the lip change above touches four literals in one spot, and all six users follow.

The loops need the array rather than the method because they do not want a mesh. They want raw corners to rotate and write into a larger vertex buffer. Calling the method and reading vertices back from a temporary mesh would work, but it would create an extra Mesh object that then has to be destroyed, which is a poor trade for four vectors.

The tempting shortcut is to drop the three plasma copies and point their descriptors at the first quad, since the geometry matches. I decide against it. The comment above the ranger mesh says the separate objects exist so that each descriptor holds its own instance, and rendering code may probably depend on that. The duplication worth removing is in the source text, not in the objects, so the method returns a new Mesh on every call.

Cloning the first mesh with Instantiate is another route. It would give separate objects, but the clones would carry a changed object name, and each would depend on the first mesh being built earlier and still being held in a variable. Building from the array has neither drawback.

I also leave the two ten-quad loops standing as two loops. They share more than the corners, and folding them into one routine is a reasonable step, but it is a separate question from where the quad's shape is defined. Here only the statement that produces the rotated corners changes; the normals that follow it are untouched.

The main risk is corner order, because the UVs and the index list assume it. Corner 0 is top front, 1 is bottom front, 2 is bottom back and 3 is top back, with UVs (0, 1), (0, 0), (1, 0) and (1, 1) and indices 0, 1, 2, 2, 3, 0. All six places already use that order, so the array can adopt it unchanged. I put the description of the layout on the array and the UV rule on the method, since that is where someone editing the numbers will be looking.

For a plain quad, take the ranger mesh. Under the present lines its vertices are (0, 0.5, 0.05), (0, -0.5, 0.05), (0, -0.5, -0.95) and (0, 0.5, -0.95), and all four normals are (0, 0, 1). Under the new lines the vertices come from the array with the same values, and the normals are written as Vector3.forward, which is (0, 0, 1). The mesh is still added to procedureMeshes straight afterwards and then assigned if rangerPlasmaDesc tests true.

For a cluster, take i = 2, a 90 degree turn that fills vertices 8 to 11. Today vertex 8 is the rotation applied to (0, 0.5, 0.05), which lands at about (-0.5, 0, 0.05), and vertex 10 is the rotation applied to (0, -0.5, -0.95), at about (0.5, 0, -0.95). The short inner loop computes the same Quaternion.Euler value and multiplies it by the same vector, with corner 0 going to vertex 8 and corner 2 to vertex 10. The operands are the same, so even the rounding should match.

A shared static array does raise the question of aliasing. Assigning Mesh.vertices copies the data into the mesh, so four meshes built from one array remain independent, and altering one mesh's vertices later does not reach the others. The array is private and readonly, and nothing here writes to its elements. Being static, it also stays out of Unity's serialization, so the saved asset gains no field.

Tracking for cleanup has to stay as it is. I keep the Add calls in BuildProcedureMeshes instead of hiding them in the method, so the list is filled in the same order and the method has no side effect on the object. Other code reaches this config through the static combat accessor on Configs, and since both additions are private and no public member changes, it has nothing to adapt to.

A test should run the build with descriptors set and check the ranger, fighter and fighter shield meshes against the literal positions, normals, UVs and indices above, not against the new array, or a wrong corner would pass unnoticed. It should assert that those three meshes and the first quad are four distinct objects, and that all of them are in procedureMeshes. For both clusters it should compare vertices 8 to 11 with the 90 degree values within a small tolerance, which pins down both the corner order and the offset into the buffer.

@@ -123,6 +123,37 @@
 	[NonSerialized]
 	public List<Mesh> procedureMeshes;
 
+	// Corners of the unit quad in the YZ plane: y runs from 0.5 to -0.5 and z from 0.05 back to
+	// -0.95, so it stretches behind the origin with a small lip in front. The order is top front,
+	// bottom front, bottom back, top back; the UVs and indices that go with it rely on that order.
+	private static readonly Vector3[] unitQuadVerts = new Vector3[4]
+	{
+		new Vector3(0f,  0.5f,  0.05f),
+		new Vector3(0f, -0.5f,  0.05f),
+		new Vector3(0f, -0.5f, -0.95f),
+		new Vector3(0f,  0.5f, -0.95f),
+	};
+
+	/// <summary>
+	/// Returns a new mesh holding one unit quad; u follows z (0 at the front, 1 at the back) and v
+	/// follows y (1 at the top). The caller adds the mesh to procedureMeshes.
+	/// </summary>
+	private static Mesh CreateUnitQuadMesh()
+	{
+		Mesh quadMesh = new Mesh();
+		quadMesh.vertices = unitQuadVerts;
+		quadMesh.normals = new Vector3[4] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward };
+		quadMesh.uv = new Vector2[4]
+		{
+			new Vector2(0f, 1f),
+			new Vector2(0f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(1f, 1f),
+		};
+		quadMesh.SetTriangles(new int[6] { 0, 1, 2, 2, 3, 0 }, 0);
+		return quadMesh;
+	}
+
 	/// <summary>
 	/// Steps run in a fixed order: cache the physics arrays, start a new list, then build each
 	/// mesh, add it to the list and assign it; the skill-hit defaults come last so they only fill
@@ -137,32 +168,7 @@
 		// followed by DestoryProcedureMeshes are no longer reachable from here.
 		procedureMeshes = new List<Mesh>();
 
-		// Unit quad in the YZ plane: y runs from 0.5 to -0.5 and z from 0.05 back to -0.95, so it
-		// stretches 1 unit behind the origin with a 0.05 lip in front; u follows z (0 at the
-		// front, 1 at the back) and v follows y (1 at the top).
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[4]
-		{
-			new Vector3(0,  0.5f,  0.05f),
-			new Vector3(0, -0.5f,  0.05f),
-			new Vector3(0, -0.5f, -0.95f),
-			new Vector3(0,  0.5f, -0.95f),
-		};
-		mesh.normals = new Vector3[4]
-		{
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-		};
-		mesh.uv = new Vector2[4]
-		{
-			new Vector2(0, 1f),
-			new Vector2(0, 0),
-			new Vector2(1f, 0),
-			new Vector2(1f, 1f),
-		};
-		mesh.SetTriangles(new int[6] { 0, 1, 2, 2, 3, 0 }, 0);
+		Mesh mesh = CreateUnitQuadMesh();
 		procedureMeshes.Add(mesh);
 		// This one quad instance is shared by all the descriptors below; each assignment is
 		// guarded by the descriptor's bool conversion, so a descriptor that tests false keeps its
@@ -239,10 +245,8 @@
 				// Quads 0 to 8 rotate the unit quad about Z by 45 * i degrees, so i = 2 sits at 90
 				// degrees and i = 8 reaches 360 degrees, the same placement as i = 0 but with its
 				// own color tag.
-				verts[i * 4] = Quaternion.Euler(0f, 0f, 45 * i) * new Vector3(0f, 0.5f, 0.05f);
-				verts[i * 4 + 1] = Quaternion.Euler(0f, 0f, 45 * i) * new Vector3(0f, -0.5f, 0.05f);
-				verts[i * 4 + 2] = Quaternion.Euler(0f, 0f, 45 * i) * new Vector3(0f, -0.5f, -0.95f);
-				verts[i * 4 + 3] = Quaternion.Euler(0f, 0f, 45 * i) * new Vector3(0f, 0.5f, -0.95f);
+				for(int corner = 0; corner < 4; corner++)
+					verts[i * 4 + corner] = Quaternion.Euler(0f, 0f, 45 * i) * unitQuadVerts[corner];
 			}
 			normals[i * 4] = new Vector3(0f, 0f, 1f);
 			normals[i * 4 + 1] = new Vector3(0f, 0f, 1f);
@@ -283,29 +287,7 @@
 
 		// The ranger, fighter and fighter shield plasma meshes repeat the unit quad geometry as
 		// separate Mesh objects, so each of those descriptors holds its own instance.
-		Mesh rangerPlasmaMesh = new Mesh();
-		rangerPlasmaMesh.vertices = new Vector3[4]
-		{
-			new Vector3(0,  0.5f,  0.05f),
-			new Vector3(0, -0.5f,  0.05f),
-			new Vector3(0, -0.5f, -0.95f),
-			new Vector3(0,  0.5f, -0.95f),
-		};
-		rangerPlasmaMesh.normals = new Vector3[4]
-		{
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-		};
-		rangerPlasmaMesh.uv = new Vector2[4]
-		{
-			new Vector2(0, 1f),
-			new Vector2(0, 0),
-			new Vector2(1f, 0),
-			new Vector2(1f, 1f),
-		};
-		rangerPlasmaMesh.SetTriangles(new int[6] { 0, 1, 2, 2, 3, 0 }, 0);
+		Mesh rangerPlasmaMesh = CreateUnitQuadMesh();
 		procedureMeshes.Add(rangerPlasmaMesh);
 		if((bool)rangerPlasmaDesc)
 			rangerPlasmaDesc.meshProcedured = rangerPlasmaMesh;
@@ -313,56 +295,12 @@
 		if((bool)fighterLaserDesc)
 			fighterLaserDesc.meshProcedured = ParticleMesh.mk_20;
 
-		Mesh fighterPlasmaMesh = new Mesh();
-		fighterPlasmaMesh.vertices = new Vector3[4]
-		{
-			new Vector3(0,  0.5f,  0.05f),
-			new Vector3(0, -0.5f,  0.05f),
-			new Vector3(0, -0.5f, -0.95f),
-			new Vector3(0,  0.5f, -0.95f),
-		};
-		fighterPlasmaMesh.normals = new Vector3[4]
-		{
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-		};
-		fighterPlasmaMesh.uv = new Vector2[4]
-		{
-			new Vector2(0, 1f),
-			new Vector2(0, 0),
-			new Vector2(1f, 0),
-			new Vector2(1f, 1f),
-		};
-		fighterPlasmaMesh.SetTriangles(new int[6] { 0, 1, 2, 2, 3, 0 }, 0);
+		Mesh fighterPlasmaMesh = CreateUnitQuadMesh();
 		procedureMeshes.Add(fighterPlasmaMesh);
 		if((bool)fighterPlasmaDesc)
 			fighterPlasmaDesc.meshProcedured = fighterPlasmaMesh;
 
-		Mesh fighterShieldPlasmaMesh = new Mesh();
-		fighterShieldPlasmaMesh.vertices = new Vector3[4]
-		{
-			new Vector3(0,  0.5f,  0.05f),
-			new Vector3(0, -0.5f,  0.05f),
-			new Vector3(0, -0.5f, -0.95f),
-			new Vector3(0,  0.5f, -0.95f),
-		};
-		fighterShieldPlasmaMesh.normals = new Vector3[4]
-		{
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-			new Vector3(0f, 0f, 1f),
-		};
-		fighterShieldPlasmaMesh.uv = new Vector2[4]
-		{
-			new Vector2(0, 1f),
-			new Vector2(0, 0),
-			new Vector2(1f, 0),
-			new Vector2(1f, 1f),
-		};
-		fighterShieldPlasmaMesh.SetTriangles(new int[6] { 0, 1, 2, 2, 3, 0 }, 0);
+		Mesh fighterShieldPlasmaMesh = CreateUnitQuadMesh();
 		procedureMeshes.Add(fighterShieldPlasmaMesh);
 		if((bool)fighterShieldPlasmaDesc)
 			fighterShieldPlasmaDesc.meshProcedured = fighterShieldPlasmaMesh;
@@ -386,10 +324,8 @@
 			}
 			else
 			{
-				verts[j * 4] = Quaternion.Euler(0f, 0f, 45 * j) * new Vector3(0f, 0.5f, 0.05f);
-				verts[j * 4 + 1] = Quaternion.Euler(0f, 0f, 45 * j) * new Vector3(0f, -0.5f, 0.05f);
-				verts[j * 4 + 2] = Quaternion.Euler(0f, 0f, 45 * j) * new Vector3(0f, -0.5f, -0.95f);
-				verts[j * 4 + 3] = Quaternion.Euler(0f, 0f, 45 * j) * new Vector3(0f, 0.5f, -0.95f);
+				for(int corner = 0; corner < 4; corner++)
+					verts[j * 4 + corner] = Quaternion.Euler(0f, 0f, 45 * j) * unitQuadVerts[corner];
 			}
 			normals[j * 4] = new Vector3(0f, 0f, 1f);
 			normals[j * 4 + 1] = new Vector3(0f, 0f, 1f);
